A prepared geometry exists to be asked about many other geometries, yet each of its questions takes exactly one candidate. Anyone testing a whole set writes the loop, the tally and the nearest search by hand. Let callers put a whole set to it in one call for intersection, coordinate containment and relate patterns, getting one answer per candidate in order plus the number that matched. Also let them find the nearest candidate and its distance, the first winning a tie, with a clear result when there is none. Mismatched input or too little room for answers should be refused before any testing. Existing calls must behave as now.

The comment at the top of the file says why this type exists: GEOS does its building once so that each later test against another geometry is quicker than the plain predicate. That only pays off when there are many later tests. The methods, though, are shaped for one test at a time. Intersects takes one other geometry, ContainsXY takes one x and one y, and RelatePattern takes one geometry and one pattern. The set, which is the natural unit of work here, has no place in the interface.

The cost falls on whoever holds the set. They write a loop, keep an answer array in step with the candidates and count the hits. For the nearest candidate they also carry a running minimum and an index, and choose a tie rule, perhaps without noticing that they chose one. None of this is hard, but it is the same code each time, and the nearest search is easy to get subtly wrong. It belongs beside the prepared handle.

I want the set form to be an overload where a single question already has a good name. Intersects gains a form taking a read-only list of geometries and a span of booleans, and ContainsXY and RelatePattern gain the same shape. The single forms stay exactly as they are, and the parameter lists differ in length, so calls such as GeosPreparedGeometry.Intersects(_otherImpl.GeosGeometry) and ContainsXY(x, y) still bind to the methods they use today.

I prefer a caller-supplied span to a returned array. Someone working through batch after batch can reuse one buffer, and an ordinary bool array converts to a span without ceremony. The return value is then free to carry the number of matches, which callers often want first: zero means there is nothing to look at, and a full count means every candidate passed. If the buffer is longer than the set, only the leading entries are written and the rest keep their contents.

Another route is a single general method that takes a delegate for the predicate. It would save some repetition, but a span cannot be captured by a lambda, the handle and context would have to travel through the delegate, and the pattern form needs a pinned pointer as well. The file's own style is one direct native call per method, handed to the context to be converted. Three short loops in that style are easier to read than one clever one.

I do not give every predicate a set form. Intersection is the usual first filter, coordinate containment suits bulk point data, and a relate pattern can express most of the other relations: T*****FF*, for instance, is the matrix pattern for contains. That route may well be slower than the dedicated prepared contains call, so a caller who measures a difference can still loop over the single Contains. Starting with three shapes plus the nearest search keeps the surface small while covering most set work.

Each set method fetches the context once and uses it for every candidate. The whole loop runs synchronously on the calling thread, so a context that suits the first test should suit the last one too. The native calls and conversions are those of the single methods. In particular the intersection result keeps its cast to byte, while the coordinate and pattern results go to returnBoolResult without one, just as the single forms pass them.

Take coordinates as a worked case. With a prepared square from 0 to 10 on both axes and the points (1, 1) and (20, 1), today a caller makes two ContainsXY calls and gets true and then false, with any counting left to them. With the set form they pass xs of 1 and 20, ys of 1 and 1 and a buffer of two. The buffer then holds true and false, and the method returns 1.

Separate x and y spans match the two doubles the single method takes and avoid building any intermediate object per point. They bring one new way to go wrong, which is spans of different length. Silently stopping at the shorter one would hide a caller's mistake, so I throw an ArgumentException when the lengths differ. That happens before the context is fetched, so no coordinate is tested against half-matched input.

The results buffer needs the same care. If three candidates arrive with room for two answers, an unchecked loop would run two native tests, store both answers and only then fail on the third index. A small private check shared by the three boolean forms compares the counts first and throws an ArgumentException stating how many answers need room and how much there is. The buffer is left untouched in that case. An empty set passes the check and returns 0.

The nearest search gets its own name, FindNearest, because it answers a different question from Distance. It returns an index and gives the distance through an out parameter. It starts from index -1 and positive infinity and accepts a candidate only when its distance is strictly smaller. For candidates at distances 5, 2 and 2, a caller today compares three Distance results themselves; here the answer is index 1 with distance 2, since the third candidate does not beat the second.

Starting from infinity also settles the awkward inputs. An empty list yields -1 with an infinite distance, and so does a list in which no candidate reports a finite distance, because neither infinity nor NaN compares as smaller than infinity. What GEOS reports for an empty geometry may depend on its version and still has to be checked; if it were to report zero, such a candidate would win, so callers holding empties might need to leave them out. Once a distance of zero is found the search stops, since no distance can be lower and the tie rule already favours the earlier candidate.

For the relate pattern the single method receives its pattern as a string and hands a pointer to the native call, so the text is probably converted afresh on every call. The set form converts it once, keeps it pinned around the loop and passes the same pointer for every candidate. It uses the same kind of zero-terminated ASCII bytes that GEOS needs. If a native call fails partway through a set, the context presumably throws as it does for a single question, and the answers already stored remain in the buffer.

The comment at the top must also mention the set questions, as it describes every method as handling one other geometry. Tests should pin each set form against its single counterpart, candidate by candidate, including the count and the untouched tail of a longer buffer. They should cover the empty set, unequal coordinate spans and a buffer one entry short. For the nearest search they should fix the tie going to the earlier index, the -1 result, and a touching candidate ahead of others giving its own index and distance 0.

@@ -3,8 +3,11 @@
  * from a source geometry so that each later test against another geometry is quicker than the
  * plain GeosGeometry predicate. Every method takes the GeosContext, passes the prepared handle
  * first and the other geometry's Handle second, and hands the result to the context to check or
- * convert. GeosGeometry.Prepare creates it, and Dispose destroys the native object once.
+ * convert. The methods that take many candidates do this for one candidate after another, in
+ * order, under a single context. GeosGeometry.Prepare creates the prepared geometry, and Dispose
+ * destroys the native object once.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using QUARONEX.LibGo.Vector;
@@ -34,6 +37,24 @@
         return context.returnBoolResult((byte)GeosNativeMethods.GEOSPreparedIntersects_r(context.Handle, handle, other.Handle));
     }
 
+    /// <summary>
+    /// Tests every candidate, writes each answer to results at the candidate's index and returns
+    /// how many intersect. Entries of results beyond the candidates are left alone.
+    /// </summary>
+    public int Intersects(IReadOnlyList<GeosGeometry> others, Span<bool> results)
+    {
+        CheckResultsLength(others.Count, results.Length);
+        var context = GeosContext.Get();
+        var count = 0;
+        for (var i = 0; i < others.Count; i++)
+        {
+            results[i] = context.returnBoolResult((byte)GeosNativeMethods.GEOSPreparedIntersects_r(context.Handle, handle, others[i].Handle));
+            if (results[i])
+                count++;
+        }
+        return count;
+    }
+
     public bool Contains(GeosGeometry other)
     {
         var context = GeosContext.Get();
@@ -76,6 +97,26 @@
         // Tests a bare coordinate without building a point geometry first; its result needs no
         // byte cast.
         return context.returnBoolResult(GeosNativeMethods.GEOSPreparedContainsXY_r(context.Handle, handle, x, y));
+    }
+
+    /// <summary>
+    /// Tests every coordinate (xs[i], ys[i]), writes each answer to results at the same index and
+    /// returns how many are contained. Entries of results beyond the coordinates are left alone.
+    /// </summary>
+    public int ContainsXY(ReadOnlySpan<double> xs, ReadOnlySpan<double> ys, Span<bool> results)
+    {
+        if (xs.Length != ys.Length)
+            throw new ArgumentException($"There are {xs.Length} x values but {ys.Length} y values.", nameof(ys));
+        CheckResultsLength(xs.Length, results.Length);
+        var context = GeosContext.Get();
+        var count = 0;
+        for (var i = 0; i < xs.Length; i++)
+        {
+            results[i] = context.returnBoolResult(GeosNativeMethods.GEOSPreparedContainsXY_r(context.Handle, handle, xs[i], ys[i]));
+            if (results[i])
+                count++;
+        }
+        return count;
     }
 
     public bool DistanceWithin(GeosGeometry other, double distance)
@@ -91,6 +132,31 @@
         // checkResult.
         context.checkResult(GeosNativeMethods.GEOSPreparedDistance_r(context.Handle, handle, other.Handle, out var distance));
         return distance;
+    }
+
+    /// <summary>
+    /// The index of the candidate nearest to the prepared geometry, and its distance. The first of
+    /// equally near candidates wins. Without any candidate at a finite distance the index is -1 and
+    /// the distance is positive infinity.
+    /// </summary>
+    public int FindNearest(IReadOnlyList<GeosGeometry> others, out double distance)
+    {
+        var context = GeosContext.Get();
+        var nearest = -1;
+        distance = double.PositiveInfinity;
+        for (var i = 0; i < others.Count; i++)
+        {
+            context.checkResult(GeosNativeMethods.GEOSPreparedDistance_r(context.Handle, handle, others[i].Handle, out var candidate));
+            if (candidate < distance)
+            {
+                nearest = i;
+                distance = candidate;
+            }
+            // No later candidate can be nearer than one at distance zero.
+            if (distance == 0)
+                break;
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -120,6 +186,29 @@
         var patternBytes = Encoding.ASCII.GetBytes(pattern + "\0");
         fixed (byte* p = patternBytes)
             return context.returnBoolResult(GeosNativeMethods.GEOSPreparedRelatePattern_r(context.Handle, handle, other.Handle, p));
+    }
+
+    /// <summary>
+    /// Tests every candidate against one pattern, writes each answer to results at the candidate's
+    /// index and returns how many match. Entries of results beyond the candidates are left alone.
+    /// </summary>
+    public unsafe int RelatePattern(IReadOnlyList<GeosGeometry> others, string pattern, Span<bool> results)
+    {
+        CheckResultsLength(others.Count, results.Length);
+        var context = GeosContext.Get();
+        var count = 0;
+        // Zero-terminated ASCII, converted once and pinned for the whole set.
+        var patternBytes = Encoding.ASCII.GetBytes(pattern + "\0");
+        fixed (byte* p = patternBytes)
+        {
+            for (var i = 0; i < others.Count; i++)
+            {
+                results[i] = context.returnBoolResult(GeosNativeMethods.GEOSPreparedRelatePattern_r(context.Handle, handle, others[i].Handle, p));
+                if (results[i])
+                    count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -137,6 +226,15 @@
         b = new DVector2(bx, by);
     }
 
+    /// <summary>
+    /// Refuses a results buffer that cannot hold one answer per candidate, before GEOS is asked.
+    /// </summary>
+    private static void CheckResultsLength(int candidates, int results)
+    {
+        if (results < candidates)
+            throw new ArgumentException($"Room for {candidates} answers is needed, but there is only room for {results}.", nameof(results));
+    }
+
     public void Dispose()
     {
         // Only a live handle is destroyed, and clearing it afterwards keeps a second Dispose from
